The SQL statements for the EzReason table are hard to read and hard to keep in step. Each one is a single long string full of escapes, the table name is spelled out six times, and the list, paged and count queries each carry their own copy of the source and filter text. If one copy drifts, the total no longer matches the rows on the pages.

Lay the statements out readably, with the table name, the filter part and the selected columns each defined once. The SQL must keep its meaning, its placeholders and its parameters; only spacing may differ.

The six statement constants are each one physical line of source. The paged query is the worst: an outer select, a derived table, a ROW_NUMBER call and three placeholders all sit in one literal, held apart by runs of \t and \n. To check where {0} falls relative to the closing bracket of the derived table I have to decode the escapes in my head. That is the first problem, and it is what makes the second one easy to miss.

The second problem is repetition. [dbo].[EzReason] is written out in CommandSelect, CommandSelectWithPaging, CommandSelectCount, CommandInsert, CommandUpdate and CommandDelete. The three reading queries also repeat the ezr alias, the WHERE 1 = 1 and the search placeholder. The comment on the count query promises that it uses the same search fragment so that the total covers every matching row, but nothing enforces this beyond three strings happening to agree. Someone who adds a fixed condition to the paged query and forgets the count gets totals that disagree with the pages, and the compiler says nothing.

The columns have a similar story. IdSelectColumn, ReasonCodeSelectColumn and TitleSelectColumn already hold exactly the text the queries need, such as [Title] AS Title, yet CommandSelect spells it again and the paged query spells it twice more, once with a tmp. prefix. So the constants exist for this purpose and the statements ignore them.

My approach is to compose the statements from a few private constants: TableName, FilteredRows for the shared source and filter, TableColumnList for the columns read from the table, and PagedColumnList for the same columns read back through tmp. Everything stays a compile-time constant, because concatenating constant strings gives a constant. That matters: the statements are protected or internal const members, and the derived repository may use them where a constant is required. Building them in a static constructor as readonly fields would read just as well but would quietly weaken that.

I considered verbatim strings, which would show the SQL most naturally. They take their line breaks from the source file, though, so the text would depend on how the file is checked out, and the shared pieces would still need concatenation. Interpolated constants need a recent language version that I should not assume. Plain concatenation with an explicit \n works everywhere and keeps one line of SQL per line of source. The new pieces are private, so they cannot collide with a member name in a derived class.

The one real trap is the SQL line comment. The search placeholder is followed by -- Search on the same line, so whatever comes next must start on a new line or the server treats it as comment. Today a \n follows it in both row queries, while the count query ends right there. I keep FilteredRows ending at the comment, without a line break, and let the two row queries supply the \n themselves. It would be tidier to put the break inside the shared piece, but the count text would then end differently: anything a caller appends directly after it is swallowed by the comment today and would suddenly become live SQL. Keeping the same kind of ending in every statement avoids that question.

The paged query needs care with its commas. At present the inner select puts the row number first and each column on a line starting with a comma. TableColumnList starts with [Id] and no comma, since in the plain select it is the first thing after SELECT. So the inner select puts the comma after RowNumber, and the token sequence is the same as now: the row number, a comma, then the three columns. Placeholder {1} stays inside OVER, {0} stays inside the derived table, and {2} stays after tmp.

PagedColumnList puts tmp. in front of each existing select constant, giving tmp.[Id] AS Id and so on, which is what the outer select says now. This is correct only because each alias equals its column name: the derived table exposes aliases, not the underlying columns. If a column is ever aliased to something else, the prefix trick breaks, so I want a comment stating that condition. A separate set of alias constants would remove the condition, but it is too much machinery for three columns whose names agree.

To check the result I take the count query with an empty fragment. Formatted today it selects COUNT(1) from [dbo].[EzReason] AS ezr where 1 = 1, followed by a search comment with nothing before it. The new constant formats to the same tokens with fewer tabs. With the fragment " AND ezr.[Id] IN  @Ids", both forms read WHERE 1 = 1 AND ezr.[Id] IN @Ids, then the comment. The repository calls BuildSearchClause with the alias "ezr", so the alias in the shared piece has to remain exactly that.

For the paged query I take the same fragment, ORDER BY [Title] for {1} and WHERE tmp.RowNumber <= 10 for {2}. Both the present and the new text number the filtered rows by title inside the derived table, close it as tmp, and then apply the row limit outside. The inner FROM, WHERE and fragment are now literally the same constant the count query uses, which is the guarantee I am after.

The insert, update and delete statements share only the table name, so that is all I factor out of them. Their columns are not the select list: the insert sets ReasonCode and Title but no Id, and the update touches Title alone. Forcing them through a common column list would obscure a deliberate difference. The parameters @ReasonCode, @Title and @Id stay as literal text, because they follow the names of the bound values, and each of these statements still ends on the same token.

A test should compare each statement with its present text after all whitespace is dropped, which pins columns, placeholders and parameters. Dropping whitespace hides the comment trap, so a second check should format the two row queries and assert that the text after -- Search begins on a new line. Running the paged and count queries against a small table with the same fragment, and comparing the total with the rows returned when no paging limit is given, would cover the rest. Query text that differs in spacing probably gets a fresh plan cache entry on the server the first time it runs, which is harmless.

@@ -44,35 +44,96 @@
         internal const string IdSelectColumn = "[Id] AS Id";
         internal const string ReasonCodeSelectColumn = "[ReasonCode] AS ReasonCode";
         internal const string TitleSelectColumn = "[Title] AS Title";
+
+        /// <summary>
+        /// Columns the row queries read from the table, one per line and ending with a line break.
+        /// </summary>
+        private const string TableColumnList =
+            "   " + IdSelectColumn + "\n"
+            + " , " + ReasonCodeSelectColumn + "\n"
+            + " , " + TitleSelectColumn + "\n";
+
+        /// <summary>
+        /// The same columns read back from the derived table of the paged query. Prefixing the
+        /// select columns with tmp works only while each alias equals its column name.
+        /// </summary>
+        private const string PagedColumnList =
+            "   tmp." + IdSelectColumn + "\n"
+            + " , tmp." + ReasonCodeSelectColumn + "\n"
+            + " , tmp." + TitleSelectColumn + "\n";
+
         #endregion
 
         #region "Commands"
+
+        private const string TableName = "[dbo].[EzReason]";
+
+        /// <summary>
+        /// Source and filter shared by the list, paged and count queries, so that all three always
+        /// cover the same rows. It ends inside a line comment: a query that continues after it must
+        /// start with a line break.
+        /// </summary>
+        private const string FilteredRows =
+            " FROM " + TableName + " AS ezr\n"
+            + " WHERE  1 = 1\n"
+            + " {0}\t-- Search";
 
         /// <summary>
         /// Placeholder {0} takes the fragment from BuildSearchClause and {1} takes an ORDER BY
         /// clause. WHERE 1 = 1 lets every search fragment start with AND, and an empty string
         /// leaves the query unfiltered.
         /// </summary>
-        protected const string CommandSelect = " SELECT\t\t\n   [Id] AS Id\n , [ReasonCode] AS ReasonCode\n , [Title] AS Title\n\tFROM [dbo].[EzReason] AS ezr\n \tWHERE  1 = 1\t\t\t\n \t{0}\t-- Search\t\t\t\n  {1}\t-- Order By\t\t\t";
+        protected const string CommandSelect =
+            " SELECT\n"
+            + TableColumnList
+            + FilteredRows + "\n"
+            + " {1}\t-- Order By";
 
         /// <summary>
         /// Numbers the filtered rows in a derived table aliased tmp. {1} sits inside ROW_NUMBER()
         /// OVER (...), so it must be an ORDER BY clause; {0} is the search fragment and {2} is
         /// appended after the derived table.
         /// </summary>
-        protected const string CommandSelectWithPaging = " SELECT \t\t\n   tmp.[Id] AS Id\n , tmp.[ReasonCode] AS ReasonCode\n , tmp.[Title] AS Title\n  FROM\t\t\t\n \t\t(\t\t\t\n \t\t\tSELECT\tROW_NUMBER() OVER ({1}) AS  RowNumber  \n ,[Id] AS Id\n ,[ReasonCode] AS ReasonCode\n ,[Title] AS Title\n \t\t\tFROM [dbo].[EzReason] AS ezr\n \t\t\tWHERE  1 = 1\t\t\t\n \t\t\t{0}\t-- Search\t\t\t\n \t\t) tmp\t\t\t\t\t\t\n  {2}\t-- Paging\t\t\t\t\t";
+        protected const string CommandSelectWithPaging =
+            " SELECT\n"
+            + PagedColumnList
+            + " FROM\n"
+            + " (\n"
+            + " SELECT ROW_NUMBER() OVER ({1}) AS RowNumber,\n"
+            + TableColumnList
+            + FilteredRows + "\n"
+            + " ) tmp\n"
+            + " {2}\t-- Paging";
 
         /// <summary>
         /// Uses the same search fragment but no ordering or paging, so the total covers every
         /// matching row.
         /// </summary>
-        internal const string CommandSelectCount = " SELECT\t\t COUNT(1) \n\tFROM [dbo].[EzReason] AS ezr\n \tWHERE  1 = 1\t\t\t\n \t{0}\t-- Search\t\t\t";
+        internal const string CommandSelectCount =
+            " SELECT COUNT(1)\n"
+            + FilteredRows;
 
-        protected const string CommandInsert = " INSERT INTO \t\t[dbo].[EzReason]\n (\n   [ReasonCode]\n , [Title]\n )\n VALUES\n (\n   @ReasonCode\n , @Title\n )";
+        protected const string CommandInsert =
+            " INSERT INTO " + TableName + "\n"
+            + " (\n"
+            + "   [ReasonCode]\n"
+            + " , [Title]\n"
+            + " )\n"
+            + " VALUES\n"
+            + " (\n"
+            + "   @ReasonCode\n"
+            + " , @Title\n"
+            + " )";
 
-        protected const string CommandUpdate = " UPDATE\t\t[dbo].[EzReason]\n SET \n  [Title] = @Title\n WHERE [Id] = @Id";
+        protected const string CommandUpdate =
+            " UPDATE " + TableName + "\n"
+            + " SET\n"
+            + "   [Title] = @Title\n"
+            + " WHERE [Id] = @Id";
 
-        protected const string CommandDelete = " DELETE FROM\t\t[dbo].[EzReason]\n WHERE [Id] = @Id";
+        protected const string CommandDelete =
+            " DELETE FROM " + TableName + "\n"
+            + " WHERE [Id] = @Id";
 
         #endregion
 
